A table is identified by database, schema and table name, but the only text we can get for it is schema plus table. Two tables in different databases therefore read the same, and names that contain a dot become ambiguous. Nothing can turn such text back into a table either.

We want a text form that carries all three names and reads back to the same table whenever it has a table name, including names with dots or quotes and a missing schema or database. Malformed text should be rejected with a clear error. The existing display name and the serialized data must stay exactly as they are.

The class identifies a table by three names, and its header promises equality over all three. Its text side is weaker. Both ToString and FullName format only SchemaName and TableName, and the comment in ToString says outright that the database name is left out. Anything that holds just that text has lost part of the identity.

The loss shows with ordinary values. Database "Sales", schema "dbo", table "Orders" gives "dbo.Orders", and so does database "Archive" with the same schema and table. The second weakness is the bare dot between the names: schema "a.b" with table "c" and schema "a" with table "b.c" both come out as "a.b.c". Even with the database put in front, plain joining could not be undone, so the dots inside names need handling as well.

The tempting shortcut is to extend FullName or ToString. I don't want that. FullName is a data member, so its value travels in serialized data, and the table service copies it into its own result next to SchemaName and TableName. Changing "dbo.Orders" to something longer would alter what those readers get. So I leave both as they are and add a separate property, QualifiedName, plus a static Parse that reads what it writes. The property carries no DataMember attribute, which keeps it out of the data contract.

For the written form I keep plain names plain and quote only where it matters. A name is wrapped in double quotes if it is empty or contains a dot or a double quote, and inner double quotes are doubled. The first example becomes "Sales.dbo.Orders" and its twin "Archive.dbo.Orders". Without a database, the two ambiguous tables become "a.b".c and a."b.c", which no longer collide. This is an identifier text and not SQL: each database engine has its own quoting rules, and I don't want this class to pretend it knows them.

Null names need care because the three places are positional. A null database is simply dropped from the front, and so is a null schema when there is no database either, so a lone table is just "Orders". A null schema under a database can't be dropped, though: "shop.orders" would read back as schema "shop". There I keep the empty place and write "shop..orders". The MySQL driver builds its tables from three separate values, and probably some driver leaves one of them null, so this is not a purely theoretical case.

Reading mirrors this. Parts are filled from the right, so one part is a table, two are schema and table, three include the database. An unquoted empty part becomes null, while a quoted empty part becomes an empty string, which keeps the two apart. A pleasant side effect is that ".Orders", which FullName gives for a null schema, reads as table "Orders" with null schema and database. An ordinary "dbo.Orders" reads too, with the database left null, since that text never held one.

Bad input should fail loudly instead of producing a half-filled table. Null raises ArgumentNullException. More than three parts, or no table name at the end as in "dbo." or an empty text, raises FormatException. So does a quoted part that never closes or that has text after its closing quote. A double quote in the middle of an unquoted part is taken literally; the writer never produces that, and refusing it would gain little. A table whose TableName is null can still be written, but what it writes is rejected on reading, which is reasonable because it identifies nothing.

The scanner is a small loop of its own and not a call to Split, because Split would cut through dots inside quotes. It leaves its position either on the dot or at the end of the text, and that lets the outer loop notice a trailing dot as one more, empty part. Comments need a little upkeep as well: the header should mention the new form, and the remark in ToString should say where the database can be found.

Tests should pin the round trip: write, read, and compare with Equals for a plain three-part name, a null database, a null schema under a database, an empty schema, and names holding dots and double quotes. They should also check the rejected texts and that FullName and ToString still give "dbo.Orders" for the Sales table.

@@ -1,9 +1,13 @@
 /*
  * Identifies a table by database, schema and table name, with equality over all three names and a
- * schema-qualified display name. The fuller table description builds its own checks on top of this
+ * schema-qualified display name. A separate text form carries all three names and can be read back
+ * into a table. The fuller table description builds its own checks on top of this
  * Equals.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using TorveNor.Utilities;
 
 namespace TorveNor.Data.DataTypes
@@ -24,6 +28,51 @@
             TableName = tableName;
         }
         
+        // Reads "table", "schema.table" or "database.schema.table" as written by QualifiedName.
+        // An empty part gives a null name, a quoted empty part gives an empty name.
+        public static DBTableInfo Parse(string qualifiedName)
+        {
+            if (qualifiedName == null) throw new ArgumentNullException("qualifiedName");
+
+            var parts = new List<string>();
+            int pos = 0;
+            do
+            {
+                parts.Add(ReadNamePart(qualifiedName, ref pos));
+            } while (pos++ < qualifiedName.Length);
+
+            if (parts.Count > 3 || parts[parts.Count - 1] == null)
+                throw new FormatException("Expected [[database.]schema.]table but got: " + qualifiedName);
+
+            while (parts.Count < 3) parts.Insert(0, null);
+            return new DBTableInfo(parts[0], parts[1], parts[2]);
+        }
+
+        // Leaves pos on the dot after the part, or at the end of the text.
+        private static string ReadNamePart(string text, ref int pos)
+        {
+            int start = pos;
+            if (pos == text.Length || text[pos] != '"')
+            {
+                pos = text.IndexOf('.', start);
+                if (pos < 0) pos = text.Length;
+                return pos == start ? null : text.Substring(start, pos - start);
+            }
+
+            var name = new StringBuilder();
+            while (++pos < text.Length)
+            {
+                // A doubled quote stands for one quote, a single one closes the part.
+                if (text[pos] == '"' && (++pos == text.Length || text[pos] != '"'))
+                {
+                    if (pos == text.Length || text[pos] == '.') return name.ToString();
+                    break;
+                }
+                name.Append(text[pos]);
+            }
+            throw new FormatException("Unclosed or misplaced quote in table name: " + text);
+        }
+
         [DataMember]
         public string TableName
         {
@@ -68,8 +117,28 @@
         public override string ToString()
         {
             // The database name is left out: schema "dbo" with table "Orders" gives "dbo.Orders",
-            // and a null schema gives ".Orders".
+            // and a null schema gives ".Orders". QualifiedName includes the database.
             return string.Format("{0}.{1}", SchemaName, TableName);
+        }
+
+        // The form Parse reads. Null names are left out at the front, but a null schema under a
+        // database keeps its place: "Sales..Orders". Not a data member, so it is not serialized.
+        public string QualifiedName
+        {
+            get
+            {
+                string name = QuoteNamePart(TableName);
+                if (SchemaName != null || DatabaseName != null) name = QuoteNamePart(SchemaName) + "." + name;
+                if (DatabaseName != null) name = QuoteNamePart(DatabaseName) + "." + name;
+                return name;
+            }
+        }
+
+        private static string QuoteNamePart(string name)
+        {
+            if (name == null) return "";
+            if (name.Length > 0 && name.IndexOfAny(new[] { '.', '"' }) < 0) return name;
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
 
         [DataMember]
